In the simulated data generator, two rules are each written out twice. The text stored in a bill's `Id_Game` is composed inline when bills are generated and taken apart inline when they are deleted, so the two sides can drift apart and leave test game and product rows behind. The arithmetic for drawing a number with both ends included is also repeated for the daily bill count and the game percentage, but explained only once. Each rule should be stated in one place. Generated values, the stored text and what deletion removes must all stay exactly as they are.

The class has two halves that depend on each other through a string. `Generate` writes `Id_Game` on the bill as the game id, a slash, the product id, a colon and the total. `DeleteAll` later reads that string to learn which game and product rows belong to the test bills. The writing side is an interpolated string inside the `Accumulate` initializer, and the reading side is a handful of string operations inside a `foreach`. Nothing in the code ties the two together.

That matters because a mismatch would be quiet. If someone changes the separator in the interpolated string and forgets the loop, the ids no longer parse, and `ParseIds` is documented to skip any piece that is not an integer. Nothing would throw. The bills would still go, since they are selected separately, while their game rows would be left in the database.

The second repetition is smaller but of the same sort. `count` and the percentage inside `game` both use `rnd.Next` with `Math.Max` of the two bounds plus one. The comment saying why sits only above `count`, so a reader who meets the percentage line first has to work out the upper bound alone, and a correction to one could easily miss the other.

I want one private method for the inclusive draw, and a pair of private methods for `Id_Game` placed next to each other, one that builds the text and one that splits it. Having the pair adjacent is the real gain: the format is then visible in one screenful, and the summary on the builder says the two must change together.

For the splitting half I considered passing the two id lists in and letting the method append to them. I prefer to return the two pieces as `out` strings, because the method then knows only about the text format and `DeleteAll` keeps deciding which list each piece feeds. It also leaves `ParseIds` with its existing role of turning a comma-separated piece into integers. A small class for the pair of ids would be heavier than a single writer and a single reader justify.

Take a bill with game id 12, product id 34 and total 200,000. Today the interpolation gives "12/34:200000"; the loop cuts at the last colon, splits "12/34" on the slash, and adds 12 to `gameIds` and 34 to `productIds`. With `FormatIdGame` the stored text is the same "12/34:200000", and `SplitIdGame` hands back "12" and "34", which go through `ParseIds` into the same lists. `Id_Product` then adds 34 again as it does now, and I keep a comment there saying the duplicate is harmless to `Contains`.

The odd inputs need to come out the same too. A null `Id_Game` is treated as an empty string now and contributes no ids; the new method keeps that substitution, so both pieces are empty. A text with no slash currently skips the product part because `parts` has one element. The new method returns an empty products piece instead, and `ParseIds` finds no integer in it, so the list is unchanged. A text with no colon still keeps everything, since the cut is still guarded by `colon >= 0`.

For the draw, take `minDaily` 5 and `maxDaily` 3. The present line calls `rnd.Next(5, 6)`, which can only be 5, and `NextInclusive` makes the identical call. With both percentages at 30, the call is `rnd.Next(30, 31)`, giving 30, so a total of 200,000 yields a game share of 60,000 before and after. Each call still consumes exactly one draw at the same point, so the sequence of random numbers is not disturbed. The multiplication by `total` still happens before the division by 100, which keeps the integer rounding as it is.

Nothing changes for callers. The settings view model runs `Generate` and `DeleteAll` on a background task and puts the returned text in `SimStatus`; neither signature is touched, and the new methods are private. Bills already stored by earlier runs remain removable, because the format being read is the one being written today.

A test should pin the round trip: generate a few bills into a test database, delete them, and check that no game or product rows from that run remain. It would also be worth deleting bills whose `Id_Game` is null or lacks a slash, to confirm that `Id_Product` alone still leads to the product row. For the draw, swapped bounds should give exactly the `min` argument, and equal bounds should give that value every time. Since the helpers are private, these checks go through the two public methods, which is where the behaviour has to hold anyway.

@@ -53,9 +53,7 @@
                         caps[month] = monthCapMin + (long)(rnd.NextDouble() * Math.Max(0, monthCapMax - monthCapMin));
                         sums[month] = 0;
                     }
-                    // Random.Next excludes its upper bound, hence the +1. Math.Max keeps the
-                    // bounds ordered, so a maxDaily below minDaily yields exactly minDaily.
-                    int count = rnd.Next(minDaily, Math.Max(minDaily, maxDaily) + 1);
+                    int count = NextInclusive(rnd, minDaily, maxDaily);
                     // The cap is checked before each bill, so a month can overshoot it by one
                     // bill, at most 500,000.
                     for (int i = 0; i < count && sums[month] < caps[month]; i++)
@@ -64,7 +62,7 @@
                         int total = rnd.Next(50, 501) * 1000;
                         // For example, total 200,000 at 30 percent gives game 60,000 and product
                         // 140,000.
-                        int game = total * rnd.Next(gamePercentMin, Math.Max(gamePercentMin, gamePercentMax) + 1) / 100;
+                        int game = total * NextInclusive(rnd, gamePercentMin, gamePercentMax) / 100;
                         int product = total - game;
                         // Picks a random existing table. With no tables, the id stays null.
                         int? idTable = tableIds.Count > 0 ? tableIds[rnd.Next(tableIds.Count)] : (int?)null;
@@ -94,7 +92,7 @@
                         {
                             A_Start = 0, A_Minus = 0, A_Plus = 0, A_Current = 0,
                             Id_Table = idTable,
-                            Id_Game = $"{go.Id}/{po.Id}:{total}",
+                            Id_Game = FormatIdGame(go.Id, po.Id, total),
                             Id_Product = po.Id.ToString(),
                             Customer_Phone = TestPhone,
                             Play_Date = start, Play_Paid = end,
@@ -131,16 +129,11 @@
                 var productIds = new List<int>();
                 foreach (var a in bills)
                 {
-                    // For example, "12/34:200000" loses everything after the last colon, leaving
-                    // "12/34". Game id 12 comes from the first part and product id 34 from the
-                    // second, and Id_Product adds 34 again. The duplicate does no harm to
-                    // Contains. A null Id_Game gives no ids.
-                    string ids = a.Id_Game ?? "";
-                    int colon = ids.LastIndexOf(':');
-                    if (colon >= 0) ids = ids.Substring(0, colon);
-                    string[] parts = ids.Split('/');
-                    gameIds.AddRange(ParseIds(parts[0]));
-                    if (parts.Length > 1) productIds.AddRange(ParseIds(parts[1]));
+                    SplitIdGame(a.Id_Game, out string games, out string products);
+                    gameIds.AddRange(ParseIds(games));
+                    productIds.AddRange(ParseIds(products));
+                    // Id_Product names the same product row again. The duplicate does no harm to
+                    // Contains.
                     productIds.AddRange(ParseIds(a.Id_Product));
                 }
                 db.Game_Orders.RemoveRange(db.Game_Orders.Where(c => gameIds.Contains(c.Id)));
@@ -150,6 +143,38 @@
                 db.SaveChanges();
                 return "Đã xóa " + bills.Count + " hóa đơn giả lập.";
             }
+        }
+
+        /// <summary>
+        /// Draws a number from min to max, both ends included. A max below min yields exactly min.
+        /// </summary>
+        private static int NextInclusive(Random rnd, int min, int max)
+        {
+            // Random.Next excludes its upper bound, hence the +1.
+            return rnd.Next(min, Math.Max(min, max) + 1);
+        }
+
+        /// <summary>
+        /// Builds a bill's Id_Game, "gameId/productId:total", for example "12/34:200000".
+        /// SplitIdGame reads it back, so the two must change together.
+        /// </summary>
+        private static string FormatIdGame(int gameId, int productId, int total)
+        {
+            return $"{gameId}/{productId}:{total}";
+        }
+
+        /// <summary>
+        /// Undoes FormatIdGame: "12/34:200000" gives games "12" and products "34". A null text
+        /// leaves both empty, and a text without a slash leaves products empty.
+        /// </summary>
+        private static void SplitIdGame(string idGame, out string games, out string products)
+        {
+            string ids = idGame ?? "";
+            int colon = ids.LastIndexOf(':');
+            if (colon >= 0) ids = ids.Substring(0, colon);
+            string[] parts = ids.Split('/');
+            games = parts[0];
+            products = parts.Length > 1 ? parts[1] : "";
         }
 
         /// <summary>
